A form that carries "fr" and a default of "en" gives nothing French to a user whose language is "fr-CA": the request is ignored and the previous locale stays. Likewise, a text that a form's "fr-CA" translation leaves out comes back in English even when "fr" has it. Setting a locale should settle on the closest one the form has, also when the name differs only in case or in "-" versus "_", and listeners should be told that locale. Missing texts should come from less specific locales before the default. Exact names keep priority, and unrelated languages stay ignored.

The localizer treats a locale name as an opaque string. HasLocale is a plain `_locales.Contains(locale)`, and SetLocale returns at once when that is false. GetRawText knows only two places to look: the locale it is given and, if that is a different one, `_defaultLocale`. Nothing in either method recognises that "fr-CA" is a kind of "fr".

That hurts in two ways. A form with "en" as default and "fr" as its other locale gets a request for "fr-CA", the request fails the test, and the user keeps reading English although French is there. The other way is a form with a thin "fr-CA" translation that overrides a few words and relies on "fr" for the rest: every text it omits jumps straight to the default locale, so the screen mixes French and English.

Both have the same cause, so I want one notion that serves both: the ordered list of available locales that fit a name, closest first. For "zh-Hant-TW" the names to try are "zh-Hant-TW", "zh-Hant" and "zh", and only those the form really has are produced. SetLocale takes the first of them, and GetRawText walks all of them before it turns to the default locale.

Cutting the name is a matter of dropping the last part after '-' or '_'. The check is for a separator position greater than zero, so a name that begins with a separator does not produce an empty parent. Names such as "French" or "English" have no separator and therefore fit only themselves. A name like "Low-German" does have one, but its shorter form matters only if the form also has a locale called "Low", so descriptive names are very unlikely to be caught by accident.

I also want the match to forgive case and separator. Forms and platforms write the same locale as "fr-CA" or "fr_CA", and refusing one for the other would defeat the purpose. The exact name must still win, because `_locales.Contains` is case sensitive and a form may hold both "en" and "EN" as separate locales today. So the exact test comes first, and only when it fails does the search go through `_locales` in order and compare with OrdinalIgnoreCase after mapping '_' to '-'. An ordinal comparison avoids results that depend on the culture of the machine.

CultureInfo and its Parent property look tempting, but the locale names here are whatever the form author writes, and a name that is no culture would have to be handled separately anyway. Working on the string alone keeps the rule the same for every name. I also do not want the opposite direction, where "fr" picks "fr-CA". With several regional locales in a form that choice is arbitrary, and it could move a user away from a regional locale that is already current.

Take a form with "en" as default and current locale, plus "fr". Under the present lines SetLocale("fr-CA") finds HasLocale false and returns, so GetLocale still gives "en". Under the new lines the family of "fr-CA" is just "fr", so `_locale` becomes "fr" and each registered Localizable receives LocaleChanged with "fr". A second SetLocale("fr-CA") again resolves to "fr", which equals the current locale, and nobody is told twice.

For texts, take a form with "en" as default, "fr" and "fr-CA", where "q1" is "Weekend" in "en" and "Fin de semaine" in "fr", and "fr-CA" has no entry for it. Today GetRawText("fr-CA", "q1") misses in "fr-CA" and answers "Weekend" from the default. With the new order it looks in "fr-CA", then in "fr", and answers "Fin de semaine". If "fr" lacks it too, "en" is still the last resort and the answer is "Weekend" as before.

The default locale deserves the same treatment. If the default is "en-US" and the form also has "en", a text missing from the first should come from the second; at present that ends in null. When the requested locale and the default overlap, for instance "fr-CA" with default "fr", the same locale would come up twice. Union over the two sequences drops the repeat and keeps first-seen order, which also replaces the present `locale != _defaultLocale` test. It is lazy, so a text found in the first locale costs no search for the default's relatives.

The form after ';' has to keep its place in this. The class comment promises that a short form falls back to the long and then the plain text, and GetRawText's comment puts those fallbacks before the default locale. I keep that order per locale by calling Lookup once for each: a plain text in "fr-CA" beats a ";long" in "fr". That is the better choice for a reader of the regional variant, and it extends the rule that already holds between a locale and the default.

Listeners must get the resolved name and not the requested one. SelectChoice passes the locale it has, or the localizer's current one, on to GetRawText, and FormDef asks for GetLocale before it fetches a text. Passing "fr-CA" to listeners while GetLocale says "fr" would let the two disagree. Handing over the same value that goes into `_locale` keeps every path consistent, and it stays one of the names GetAvailableLocales returns, which a language menu probably relies on.

SetDefaultLocale stays strict on purpose. Its comment demands an available locale, and a form whose declared default is missing is a mistake in the form that should not be papered over by a near match. XFormParser sets the default and then the current locale to the same value, and since an exact name always wins, that sequence ends where it does now. I only make the comment say that no near match is sought there.

A null locale needs no special guard. The family of null is empty, so SetLocale(null) is ignored as it is now, and GetRawText with a null locale goes directly to the default. The null check on textId stays in front. The search for a loosely matching name is linear in the number of locales, which is a handful per form, and it runs only for names that have no exact match.

Tests should pin down "fr-CA" resolving to "fr" with exactly one notification carrying "fr", "FR_ca" resolving to "fr-CA", and "de" leaving an English and French form untouched. For texts they should cover the regional, language and default order, a default "en-US" backed by "en", and a plain regional text winning over the long form in "fr". One more case should hold "en" and "EN" together and show that each exact request gets its own locale.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NRosa.Core.Services.Locale
 {
     /// <summary>
     /// The translations of a form: for each locale, texts by id. A text id may carry a form after
     /// ';' ("q1;long", "q1;short", "q1;image"...): a missing long form falls back to the plain
-    /// text, a missing short form to the long one and then the plain one. A text missing in a
-    /// locale is taken from the default locale. Setting another locale tells every registered
-    /// Localizable.
+    /// text, a missing short form to the long one and then the plain one.
+    /// A locale may name a script or region after '-' or '_' ("fr-CA", "zh_Hant_TW"): a text
+    /// missing in it is taken from the less specific locales the form has ("fr"), and then from
+    /// the default locale in the same way. Setting a locale picks the closest one the form has
+    /// and, when that is not the current one already, tells every registered Localizable.
     /// </summary>
     public class Localizer
     {
+        private static readonly char[] LocaleSeparators = { '-', '_' };
+
         private readonly List<string> _locales = new List<string>();
         private readonly Dictionary<string, Dictionary<string, string>> _texts = new Dictionary<string, Dictionary<string, string>>();
         private readonly List<Localizable> _localizables = new List<Localizable>();
@@ -36,6 +41,56 @@
             return locale != null && _locales.Contains(locale);
         }
 
+        /// <summary>
+        /// The available locale of that name: the very same name if there is one, else the first
+        /// that differs only in case or separator ("fr-CA" for "fr_ca"). Null when there is none.
+        /// </summary>
+        private string FindLocale(string name)
+        {
+            if (HasLocale(name))
+            {
+                return name;
+            }
+            foreach (string available in _locales)
+            {
+                if (SameLocale(available, name))
+                {
+                    return available;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameLocale(string a, string b)
+        {
+            return string.Equals(a.Replace('_', '-'), b.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name without its last part ("zh-Hant" for "zh-Hant-TW"), or null when it has only one.
+        /// </summary>
+        private static string ParentLocale(string name)
+        {
+            int sep = name.LastIndexOfAny(LocaleSeparators);
+            return sep > 0 ? name.Substring(0, sep) : null;
+        }
+
+        /// <summary>
+        /// The available locales that fit the name, closest first: the locale itself, then the
+        /// less specific ones. Empty when the form has none of them, or for a null name.
+        /// </summary>
+        private IEnumerable<string> LocaleFamily(string name)
+        {
+            for (string n = name; n != null; n = ParentLocale(n))
+            {
+                string available = FindLocale(n);
+                if (available != null)
+                {
+                    yield return available;
+                }
+            }
+        }
+
         public string[] GetAvailableLocales()
         {
             return _locales.ToArray();
@@ -47,7 +102,8 @@
         }
 
         /// <summary>
-        /// The locale must be available; it also becomes the current locale when none is set.
+        /// The locale must be available under this very name (no close one is looked for); it also
+        /// becomes the current locale when none is set.
         /// </summary>
         public void SetDefaultLocale(string locale)
         {
@@ -63,7 +119,8 @@
         }
 
         /// <summary>
-        /// The current locale, or null when none is set.
+        /// The current locale, or null when none is set. It is always an available one, so it may
+        /// be less specific than the one asked for in SetLocale.
         /// </summary>
         public string GetLocale()
         {
@@ -71,19 +128,22 @@
         }
 
         /// <summary>
-        /// Switches to the locale and tells the registered Localizables. A locale the form does
-        /// not have is ignored (the current one stays), as is the current one.
+        /// Switches to the closest locale the form has ("fr" for "fr-CA" when there is no
+        /// "fr-CA") and tells the registered Localizables which one that is. A locale that
+        /// nothing in the form fits is ignored (the current one stays), as is one that leads to
+        /// the current one.
         /// </summary>
         public void SetLocale(string locale)
         {
-            if (!HasLocale(locale) || locale == _locale)
+            string closest = LocaleFamily(locale).FirstOrDefault();
+            if (closest == null || closest == _locale)
             {
                 return;
             }
-            _locale = locale;
+            _locale = closest;
             foreach (Localizable l in _localizables.ToArray())
             {
-                l.LocaleChanged(locale, this);
+                l.LocaleChanged(closest, this);
             }
         }
 
@@ -109,7 +169,8 @@
 
         /// <summary>
         /// The text of the id in the locale, as stored (no formula or argument replaced): the
-        /// form's fallbacks apply, then the default locale. Null when there is none.
+        /// form's fallbacks apply within a locale, then the less specific locales are tried, then
+        /// the default locale and its less specific ones. Null when there is none.
         /// </summary>
         public string GetRawText(string locale, string textId)
         {
@@ -117,7 +178,16 @@
             {
                 return null;
             }
-            return Lookup(locale, textId) ?? (locale != _defaultLocale ? Lookup(_defaultLocale, textId) : null);
+            // Union keeps the order and tries a locale that fits both names only once.
+            foreach (string l in LocaleFamily(locale).Union(LocaleFamily(_defaultLocale)))
+            {
+                string text = Lookup(l, textId);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
         }
 
         private string Lookup(string locale, string textId)
